WordWrap counts Unity rich text markup as if it were visible text. A line with bold or coloured words therefore wraps far too early, and a tag longer than the remaining room is cut in two, so the player sees broken markup. The b, i, size, color and material tags, opening and closing, should take no room in the width and should always come out whole. Where a line breaks next to a tag, the tag may sit at the end of the upper line. Text without these tags, including a stray "<", must wrap exactly as it does now.

WordWrap decides whether a piece is too long from `eol - pos`, the raw number of characters up to the next CRLF, and BreakLine looks for whitespace in the first `max` raw characters. Neither knows about markup. A tag such as `<color=red>` uses up eleven characters of the width although the player never sees any of them.

The early wrapping is the milder half of the problem. When BreakLine finds no whitespace in its window it returns `max`, and the text is cut at that character. Rich text tags normally contain no whitespace, so a tag is just what that fallback is likely to slice. Once a CRLF sits inside a tag, it is no longer a tag, and its pieces probably appear on screen as plain characters.

Take `<b>one</b> two` at width 7. The raw length is 14, and the first seven characters are `<b>one<`, with no whitespace among them. The present lines therefore write `<b>one<` and then `/b> two`. Only seven characters are visible, so the right answer is the untouched text on a single line, and that is what I want the new lines to give.

A harsher case is `aaa <color=red>bbb</color> ccc` at width 7. Today it becomes five lines: `aaa`, `<color=`, `red>bbb`, `</color` and `> ccc`. With tags measured as zero width it becomes two: `aaa<color=red>` and `bbb</color> ccc`. The same words without markup already break after `aaa`, so the tagged and plain versions end up with the same layout.

This matters because the wrapped string goes straight into text meshes and labels in several places in the program, and much of it comes from the localizator. Whoever writes those strings has no practical way to compensate for the width a tag eats, since the break positions depend on the width each label is given.

One alternative is to strip the tags, wrap the plain text and put the tags back. That needs a map from plain positions to original ones, and it gets awkward where whitespace is dropped at a break. Walking the original text once and simply not counting tags is simpler. BreakLine becomes a forward scan: it steps over tags, counts everything else, remembers where the latest whitespace run began, and stops at the first visible character beyond the width. It needs `eol` as well, so that it never reads a tag across a line end.

The existing `len > width` test can stay as it is. The raw length is never smaller than the visible length, so a piece that passes it certainly fits. When only the tags make a piece too long, the scan reaches `eol` and BreakLine returns the whole remaining length, which the caller then writes as one line.

For plain text the forward scan has to match the old backward one exactly. The old code finds the last whitespace inside the window and moves back to the start of that run, and remembering the start of each run as it is entered gives the same index. With no whitespace, the scan stops after `max` characters and returns that count. A window whose only whitespace is at its start still yields length 0, which writes an empty line as before, and the whitespace skip then moves the position on.

I deliberately keep one quirk. A word that ends exactly at the width is still pushed down if more text follows, because the whitespace after it lies outside the window: `aaa bbb ccc` at width 7 gives `aaa` and `bbb ccc`. Changing that would reflow any existing label where a word ends exactly at the width, which is a separate decision.

The gap after a break needs care too. The present loop skips whitespace only, so with tags in play `bbbbbbb </b>` at width 7 would leave `</b>` as a piece of its own, and the player would see a blank line. I therefore skip whitespace and tags together, dropping the whitespace and writing the tags onto the line just finished, before its CRLF. The next piece then always starts with a visible character, and every line still ends with CRLF.

The cost is that an opening tag can land at the end of the upper line, as `<color=red>` does in the example above. It has no visible character there, so colour and weight look the same. For `size` the line break itself falls inside the span, which might affect line spacing in some component, so that one deserves a look on screen.

Recognition has to be strict, because any `<` in ordinary prose must keep its width. Only `b`, `i`, `size`, `color` and `material` count, in lower case. The first two must be bare, the other three need `=` and a value without whitespace or another `<`, and closing forms take no value. So `a < b`, `<3` and `<name>` are measured as they are now. I leave out `quad` because it draws something and does take room. A tag that is never closed is still treated as a tag; pairing them up would be a parser's job, not a wrapper's.

One of the callers feeds a sprite text label rather than a text mesh, and a text mesh can also have rich text turned off. In such places these tags probably show as literal characters, and a line containing them would now run longer than its width. It still has to be checked whether any string shown there uses them, though markup that displays as raw text would be a mistake in the string anyway.

Tests should pin the two worked examples above, plus `bbbbbbb </b>` at width 7 giving the single line `bbbbbbb</b>`. Next to those belong plain cases that must not move: `aaa bbb ccc` at width 5 giving three lines, a long word cut at the width, leading whitespace before a long word, and an empty line between two CRLFs. A last group should cover near misses such as `<b` at the end of the text, `<color>` without a value and `<size=a b>`, all of which must be counted as ordinary characters.

@@ -1,6 +1,7 @@
 /*
  * Text helpers for line breaking. WordWrap cuts the text at each CRLF and breaks any piece longer
- * than the width at the last whitespace that fits, using BreakLine to find that point. Every line
+ * than the width at the last whitespace that fits, using BreakLine to find that point. Rich text
+ * tags take no room in the width and are never cut; TagLength recognises them. Every line
  * it writes ends with CRLF. BreakByNewLine splits on an in-text marker and rejoins the pieces with
  * the platform line ending.
  */
@@ -20,6 +21,10 @@
 
     private const string NEWLINE = "#@#";
 
+    // Rich text tags without a value, as in <b>, and with one, as in <color=red>.
+    private static readonly string[] PLAIN_TAGS = { "b", "i" };
+    private static readonly string[] VALUE_TAGS = { "size", "color", "material" };
+
     private static string[] Wrap(string text, int maxLength)
     {
         text = text.Replace("\n", " ");
@@ -88,6 +93,10 @@
         return lines;
     }
 
+    /// <summary>
+    /// Wraps the text so that no line shows more than width characters. Rich text tags are kept
+    /// whole and are not counted.
+    /// </summary>
     public static string WordWrap(string text, int width)
     {
         int pos, next;
@@ -123,18 +132,19 @@
                     {
                         // Over-long pieces break where BreakLine says: "aaa bbb ccc" at width 5
                         // gives "aaa", "bbb" and "ccc", each followed by CRLF, the last one too.
-                        len = BreakLine(text, pos, width);
+                        // The length tested above includes tags; BreakLine leaves them out.
+                        len = BreakLine(text, pos, eol, width);
                     }
 
                     sb.Append(text, pos, len);
+
+
+                    pos += len;
+
+                    // Whitespace after a break is skipped so the next piece does not start with
+                    // it. Tags found there still belong to this line, so CRLF comes after them.
+                    pos = SkipGap(sb, text, pos, eol);
                     sb.Append(NEW_LINE);
-
-
-                    pos += len;
-
-                    // Whitespace after a break is skipped so the next piece does not start with
-                    // it.
-                    for (; pos < eol && char.IsWhiteSpace(text[pos]); pos++) ;
                 }
                 while (eol > pos);
             }
@@ -146,6 +156,32 @@
         }
 
         return sb.ToString();
+    }
+
+    // Moves past the whitespace and tags at pos and returns the position of the next visible
+    // character, or eol. The whitespace is dropped, the tags are written to sb.
+    private static int SkipGap(StringBuilder sb, string text, int pos, int eol)
+    {
+        while (pos < eol)
+        {
+            int tag = TagLength(text, pos, eol);
+
+            if (tag > 0)
+            {
+                sb.Append(text, pos, tag);
+                pos += tag;
+            }
+            else if (char.IsWhiteSpace(text[pos]))
+            {
+                pos++;
+            }
+            else
+            {
+                break;
+            }
+        }
+
+        return pos;
     }
 
     public static string BreakByNewLine(string text)
@@ -169,25 +205,102 @@
         return source.Split(sep, StringSplitOptions.RemoveEmptyEntries);
     }
 
-    private static int BreakLine(string text, int pos, int max)
-    {
-        int i = max - 1;
-
-        // Scans back from the last character that fits to the last whitespace. If there is none,
-        // it returns max and the word is cut there.
-        for (; i >= 0 && !char.IsWhiteSpace(text[pos + i]); i--)
-        { }
-
-        if (i < 0)
-        {
-            return max;
-        }
-
-        // Then it skips back over that whitespace run, so the returned length ends at the last
-        // non-space character; for "aaa bbb" and max 5 this is 3.
-        for (; i >= 0 && char.IsWhiteSpace(text[pos + i]); i--)
-        { }
-
-        return i + 1;
+    // Returns the length of the rich text tag that starts at pos and ends before end, or 0 if
+    // there is none. Any other use of "<" is ordinary text.
+    private static int TagLength(string text, int pos, int end)
+    {
+        if (text[pos] != '<')
+        {
+            return 0;
+        }
+
+        int start = pos + 1;
+        bool isClosing = start < end && text[start] == '/';
+
+        if (isClosing)
+        {
+            start++;
+        }
+
+        int i = start;
+        for (; i < end && char.IsLetter(text[i]); i++) ;
+
+        string name = text.Substring(start, i - start);
+        bool takesValue = Array.IndexOf(VALUE_TAGS, name) != -1;
+
+        if (!takesValue && Array.IndexOf(PLAIN_TAGS, name) == -1)
+        {
+            return 0;
+        }
+
+        if (takesValue && !isClosing)
+        {
+            if (i == end || text[i] != '=')
+            {
+                return 0;
+            }
+
+            // The value runs up to ">"; whitespace or another "<" means this is not a tag.
+            for (; i < end && text[i] != '>' && text[i] != '<' && !char.IsWhiteSpace(text[i]); i++) ;
+        }
+
+        if (i == end || text[i] != '>')
+        {
+            return 0;
+        }
+
+        return i - pos + 1;
+    }
+
+    private static int BreakLine(string text, int pos, int eol, int max)
+    {
+        int i = pos;
+        int visible = 0;
+        int space = -1;
+        bool inSpace = false;
+
+        // Walks over max visible characters, stepping across tags without counting them, and
+        // remembers where the last whitespace run began.
+        while (i < eol)
+        {
+            int tag = TagLength(text, i, eol);
+
+            if (tag > 0)
+            {
+                i += tag;
+                continue;
+            }
+
+            if (visible == max)
+            {
+                break;
+            }
+
+            bool isSpace = char.IsWhiteSpace(text[i]);
+
+            if (isSpace && !inSpace)
+            {
+                space = i;
+            }
+
+            inSpace = isSpace;
+            visible++;
+            i++;
+        }
+
+        if (i == eol)
+        {
+            // Only the tags made the piece longer than the width, so it fits whole.
+            return eol - pos;
+        }
+
+        if (space == -1)
+        {
+            // There is no whitespace to break at, so the word is cut at the width.
+            return i - pos;
+        }
+
+        // The length ends where the whitespace run begins; for "aaa bbb" and max 5 this is 3.
+        return space - pos;
     }
 }
